The bubble machine can only fan its bubbles up and to the right. Every direction it picks adds a positive rightward part, so a machine placed near the right edge of a scene, or one that should face the other way, sends its bubbles off-screen or into the wrong area. There is no way to change this from the inspector. Designers need to choose whether a machine's bubbles open to the right, to the left, or to both sides. Existing machines must look exactly as they do today unless someone changes the setting.

Today SpawnBubbles builds each bubble's direction in a switch on the bubble index. The first four indices get fixed bands, for example Vector3.up * 0.75f plus a small random rightward part for index 0, and Vector3.up plus a rightward part between 0.5 and 1 for indices 1 and 2. Any index beyond three gets a random up and random right part. In every branch the horizontal component is Vector3.right multiplied by a non-negative factor, because Random.value never goes below zero. The fan therefore always opens up and to the right, and nothing on the component can change that.

The cause is simply that Vector3.right is hardcoded in all five branches. The band shapes themselves are fine. They give the batch a pleasing spread. So the change I want keeps the shapes and only makes the horizontal axis selectable. I will compute one horizontal unit vector per bubble, call it side, before the switch, and use side wherever Vector3.right appears now. The up parts and the random factors stay exactly as they are.

For the option itself I prefer a small public enum nested in the class, SpawnSide, with Right, Left and Both. I also add a public spawnSide field that defaults to Right. A bool for mirroring would cover left and right but not the two-sided fan, which is the obvious third case for a machine in the middle of a scene. The enum shows up as a dropdown in the inspector, and a short Tooltip explains it. Header is already used from UnityEngine, so Tooltip needs no new import. Because the default is Right, every machine that exists now, and anything host code sets up through Add<BubbleMachineController>, keeps the current behaviour without touching its data.

I also considered using spawnTransform.right instead of a fixed axis, so that rotating the spawn point would steer the fan. That would silently change any existing machine whose spawn transform is already rotated. It would also tie the direction to scene hierarchy details a designer may not expect. An explicit setting is safer and easier to read.

For Both I have to decide how bubbles get split between the sides. One choice is a random side per bubble. That costs an extra Random.value call per bubble, which shifts the random sequence that colours, speeds and band factors draw from. It can also put a whole batch on one side. Alternating by index avoids both problems: even indices go right and odd indices go left. With the default countBubblesPwerSpawn of 4, bubbles 0 and 2 go right in the 0.75-up small band and the 1-up wide band. Bubbles 1 and 3 go left in the 1-up wide band and the 0.5-up small band. That gives a roughly balanced two-sided fountain. The selection lives in a small private helper, GetSideDirection, next to GetRandomColor. It returns Vector3.left for Left, alternates for Both, and falls back to Vector3.right otherwise.

A concrete example: for index 1, suppose Random.value returns 0.4. The current line gives Vector3.up + Vector3.right * 0.7, which is (0.7, 1, 0). With spawnSide left at Right the new line gives the same (0.7, 1, 0). With Left it gives (-0.7, 1, 0), and with Both index 1 is odd, so it is also (-0.7, 1, 0). For index 0 with the same random value, every setting except Left gives (0.2, 0.75, 0). Left gives (-0.2, 0.75, 0).

The order and number of random draws do not change under any setting. The helper reads no randomness, and each switch branch still calls Random.value the same number of times in the same order. GetRandomColor and the speed draw in the Initialize call follow as before. The z offset of i * 0.1f, the speeds and the other arguments passed to Initialize are untouched, so only the horizontal sign of dir can differ.

Some edge cases. With Both and countBubblesPwerSpawn set to 1, only index 0 spawns, so the single bubble always goes right. That follows from the alternation rule, and the enum comment states which indices go where. Bubbles beyond index four keep alternating under Both, so large batches stay balanced. BubbleController probably uses dir only as a direction of travel. Its rotation appears to come from rotationEularSpeed and a rotation direction of its own rather than from dir. So a mirrored dir should need nothing further there, but whether it normalizes dir is worth a quick check.

A few comments need mending. The comment above the switch currently says the first four bubbles fan up and to the right and the rest get a random up-right direction. That becomes false for Left and Both, so it should describe the fan as opening towards side and note that Right keeps the up-right fan. The header comment lists what each bubble gets. It should also say that spawnSide chooses the horizontal side of the fan.

Nothing else in the class has to change. The Animator gate in Update and the early return on actived are independent of the direction. possibleColors still needs at least one entry, as its comment says. No other class refers to a direction member of this component, so adding the field and the nested enum is purely additive.

A test should pin down three things. With spawnSide at Right and a fixed random seed, every dir matches the current values exactly. With Left, each dir has the same y and z as under Right and a negated x. With Both, even indices match Right and odd indices match Left, including an index beyond four such as 5, which should point left. A second check with a fixed seed should confirm that colours and initial speeds are identical across all three settings, showing that the random sequence is not disturbed.

@@ -2,12 +2,24 @@
  * Spawns batches of tinted bubbles at spawnTransform once shapesObjectData reports it has been
  * drawn. Update turns on actived and the Animator at that point, and until then SpawnBubbles
  * returns at once. Each bubble gets its own direction, random color, speed and depth offset, and
- * reads the remaining tuning fields back from this component.
+ * reads the remaining tuning fields back from this component. spawnSide picks whether the fan
+ * opens to the right, to the left, or alternates sides bubble by bubble.
  */
 using UnityEngine;
 
 public class BubbleMachineController : MonoBehaviour
 {
+    // Which way the fan of bubbles opens horizontally.
+    public enum SpawnSide
+    {
+        // Every bubble drifts up and to the right.
+        Right,
+        // Every bubble drifts up and to the left, mirroring Right.
+        Left,
+        // Even-indexed bubbles go right and odd-indexed bubbles go left.
+        Both
+    }
+
     [Header("Precofing")]
     public GameObject bubblePrefab;
 
@@ -37,6 +49,9 @@
 
     public Transform spawnTransform;
 
+    [Tooltip("Horizontal side the bubbles fan out to. Right keeps the original up-right fan.")]
+    public SpawnSide spawnSide = SpawnSide.Right;
+
     public ShapesObjectData shapesObjectData;
     private bool actived = false;
 
@@ -63,25 +78,27 @@
             GameObject bubbleClone = Instantiate(bubblePrefab, spawnTransform.position, Quaternion.identity);
 
             Vector3 dir;
+            Vector3 side = GetSideDirection(i);
 
-            // The first four bubbles fan up and to the right in fixed bands; any beyond four get a
-            // random up-right direction.
+            // The first four bubbles fan up and towards side in fixed bands; any beyond four get a
+            // random upward direction towards side. With SpawnSide.Right, side is Vector3.right and
+            // the fan opens up and to the right.
             switch (i)
             {
                 case 0:
-                    dir = Vector3.up * 0.75f + Vector3.right * Random.value * 0.5f;
+                    dir = Vector3.up * 0.75f + side * Random.value * 0.5f;
                     break;
                 case 1:
-                    dir = Vector3.up + Vector3.right * (Random.value * 0.5f + 0.5f);
+                    dir = Vector3.up + side * (Random.value * 0.5f + 0.5f);
                     break;
                 case 2:
-                    dir = Vector3.up + Vector3.right * (Random.value * 0.5f + 0.5f);
+                    dir = Vector3.up + side * (Random.value * 0.5f + 0.5f);
                     break;
                 case 3:
-                    dir = Vector3.up * 0.5f + Vector3.right * Random.value * 0.5f;
+                    dir = Vector3.up * 0.5f + side * Random.value * 0.5f;
                     break;
                 default:
-                    dir = Vector3.up * Random.value + Vector3.right * Random.value;
+                    dir = Vector3.up * Random.value + side * Random.value;
                     break;
             }
 
@@ -92,6 +109,20 @@
 
     }
 
+    // Horizontal unit vector for the bubble at index under the current spawnSide.
+    private Vector3 GetSideDirection(int index)
+    {
+        switch (spawnSide)
+        {
+            case SpawnSide.Left:
+                return Vector3.left;
+            case SpawnSide.Both:
+                return index % 2 == 0 ? Vector3.right : Vector3.left;
+            default:
+                return Vector3.right;
+        }
+    }
+
     private Color GetRandomColor()
     {
         // possibleColors needs at least one entry.
